The plain-text-to-HTML conversion and the image-blanking step both pass their text through extra string buffers and indirect read loops before returning it. That hides two very simple jobs. Make both read directly, with exactly the same markup returned, so they are easier to maintain.

In TextToHtml, the linked text returned by hrefRegex_.Replace is already a string. The code still copies it into a new StringBuilder and at once turns it back into a string to feed the StringReader. The loop then asks Peek whether anything is left before calling ReadLine, joins each line to "<br>" in a temporary string, and writes that to a StringWriter whose underlying builder is fetched at the end. The last step of RemovePictureLinks has a similar detour: a builder named hack exists only to sit behind a writer, although the writer can return its own text.

I give the reader the string directly, loop until ReadLine returns null, and append to a single StringBuilder. For the document I keep the StringWriter, because doc.Save is already called with one there, and drop only the separate builder. Splitting the text on newline characters would be shorter, but it is the wrong tool: it yields a final empty piece after a trailing line break and needs its own handling of \r\n, \n and \r. ReadLine already settles both points, so I stay with it.

The two loop conditions agree on a StringReader: Peek gives -1 only at the end of the text, which is exactly where ReadLine gives null. With "a\r\nb" both forms return "a<br>b<br>". With "a\n" both return "a<br>", since the break is consumed together with the line. An empty line in the middle comes back as an empty string, not null, so "a\n\nb" still gives "a<br><br>b<br>".

Empty text matters because the mail view passes string.Empty when a message has no body; the loop body never runs and the result is still an empty string. A test should pin down that case, a trailing break, a blank middle line and the mixed line endings. The comment above doc.Save mentions the builder, so its wording has to follow the code.

@@ -151,18 +151,17 @@
 			sb.Replace(" ", "&nbsp;");
 
 			text = hrefRegex_.Replace(sb.ToString(), @"<a href=""$1"">$1</a>");
-			sb = new StringBuilder(text);
-
-			StringReader reader = new StringReader(sb.ToString());
-			StringWriter sw = new StringWriter();
+
+			StringReader reader = new StringReader(text);
+			StringBuilder html = new StringBuilder();
+			string line;
 			// Each line, including the last, gets a trailing <br>. ReadLine strips \r\n, \n or \r,
 			// so all line-ending styles convert alike. Empty text returns an empty string.
-			while(reader.Peek() > -1)
-			{
-				string line = reader.ReadLine();
-				sw.Write(line +  "<br>");
-			}
-			return sw.GetStringBuilder().ToString();
+			while((line = reader.ReadLine()) != null)
+			{
+				html.Append(line).Append("<br>");
+			}
+			return html.ToString();
 		}
 
 		public void ShowMessage(IMessage message)
@@ -345,12 +344,11 @@
 				return null;
 			}
 
-			// The document is serialised back through a StringWriter into the builder, so the
-			// returned markup is the parser's output rather than the original text.
-			StringBuilder hack = new StringBuilder();
-			StringWriter disposableStringWriter = new StringWriter(hack);
-			doc.Save(disposableStringWriter);
-			return hack.ToString();
+			// The document is serialised back through a StringWriter, so the returned markup is
+			// the parser's output rather than the original text.
+			StringWriter writer = new StringWriter();
+			doc.Save(writer);
+			return writer.ToString();
 		}
 
 		private bool RemoveLink(HtmlNode node, string name)
